Three floating panels can be dragged: the sketch float bar, the sketchpad panel and the location panel. Each handles the start and end of a drag with its own copy of the same steps: which press counts, how the pointer is captured, how capture is given back and how the event is marked handled. A fix to one copy is easily missed in the others, and only the float bar's copy explains the rules. Please have those shared steps stated once for all three panels. Dragging must behave exactly as it does now, including what each panel stores on release.

The three panel press handlers open with the same three guards. Each reads the pointer properties and returns unless the left button is pressed, casts the sender to `Control` and returns if that fails, then reads `ViewModel` and returns if it is null. After recording its own state, each ends with the same three statements: capture the pointer on the handle, store a lambda in `deferredAction` that releases the capture, and set `e.Handled`. Only the middle part belongs to a particular panel.

The release side has the same shape. `ReleaseFloatBar`, `ReleaseSketchpadPanel` and `ReleaseLocationPanel` each return if their flag is not set, clear it, invoke and null `deferredAction`, call one method on the view model if there is one, and mark the event handled. The only differences are the flag and the method: `NotifyStateChanged` for the float bar, `SaveSketchpadPanelPosition` and `SaveLocationPanelPosition` for the other two.

The cost of this is mostly in `deferredAction`. It is a single field shared by every drag and hold, so the statement that fills it and the pair that invokes and clears it have to agree. Today that agreement is spelled out separately for each panel, and the comments explaining the capture and the shared field stand only in the float bar's handler. Someone who opens the location panel's handler sees the assignment without the warning that another drag overwrites it.

I want three small private helpers. `GetPanelDragHandle` decides whether a press may start a drag and from which control. `CapturePanelDrag` performs the closing steps of a press. `FinishPanelDrag` performs the closing steps of a release and takes the one call that differs as a delegate. Each handler then reads as its own state plus the shared steps, and the two explanatory comments move to the place that serves all three panels.

The more ambitious option is to gather the press position, start position, size and flag of each panel into one object and write a single generic drag. I decide against it. Those fields are declared outside these handlers, and other parts of the view probably read the flags, so replacing them would spread a local tidy-up much further. The names are also uneven, with `hasCapturedPointer` for the sketchpad and `lastPointerPosition` for the location panel, and renaming them is a separate question.

A smaller variation is to let the finishing helper clear the flag too, by taking it as a `ref bool`. That would tie the helper to the flags being plain fields and would hide the one statement whose position matters most. I prefer each release method to keep its guard and its own flag assignment, so the reader can see at once which drag is ending.

Order matters on both sides, and I keep it. On a press, the flag and the measurements are set before the pointer is captured. Changing capture can raise a capture-lost event on whatever held the pointer before, and any code reacting to that should find the same state as it does now. This is why I do not fold the guards and the capture into one helper called at the top of the handler, although that would be shorter still.

On a release, the flag is cleared before `deferredAction` is invoked. The existing comment on `ReleaseFloatBar` relies on this: a second call returns at the guard. Since `FinishPanelDrag` is called only after the flag assignment, that comment stays true. Inside the helper the sequence is also the present one: release the capture, null the field, let the view model store or announce the position, then mark the event handled.

Take a left press on the float bar's handle at (100, 100) in canvas coordinates, with the view model reporting a left of 40 and a top of 30. Under the present lines the flag becomes true, the press position is (100, 100), the start is 40 and 30, the size comes from `toolbarBorder`, the handle gets the capture and the event is handled. Under the new lines `GetPanelDragHandle` returns the handle, the same assignments run with the same values, and `CapturePanelDrag` does the rest. The outcome is identical.

Now take a right press on the same handle. At present the first guard returns, so no flag is set, nothing is captured and `e.Handled` is left alone. With the helper, `IsLeftButtonPressed` is false, the handle comes back null and the handler returns at the combined check with the same result. A sender that is not a `Control` also yields null, as the cast does today.

One detail does shift slightly. Because the two null checks become one condition, `ViewModel` is now read even when the press is going to be rejected. The property is probably just a typed view of the data context, so reading it should have no effect, but its getter is worth a glance. Keeping the separate guard would avoid the question at the price of leaving another repeated block in each handler, and I think the combined check is the better trade.

The missing view model needs care at the end of a drag. Today `vm?.SaveLocationPanelPosition()` simply skips the call when there is none, while the capture is still released and the event still handled. `FinishPanelDrag` tests for null before invoking the delegate and does the other steps regardless, so a view model that disappears halfway through a drag leaves no capture behind. The lambdas use only their parameter, so they capture nothing from the view.

Nothing outside the class has to change. The handlers and the three release methods keep their names and signatures, so event wiring in markup and the canvas-level handler that also ends the float bar drag still reach them. The toolbar group drags and the long-press hold share `deferredAction` too, but they are not panel drags and they store nothing through this path, so I leave them alone. The sketchpad's remark about when its position is saved stays beside its call.

A test should pin each panel separately, because the likeliest slip in this kind of work is a mismatched pair. For each one, a left press followed by a release should leave its flag false, `deferredAction` null and the pointer uncaptured, with exactly one call to that panel's own view model method. A second release should call nothing. A right press should leave the flag false and the event unhandled. A release after the view model has gone should still free the pointer. I would also check by hand that all three panels follow the pointer when it leaves the handle.

@@ -368,16 +368,9 @@
     /// </summary>
     private void OnFloatBarPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        PointerPointProperties properties = e.GetCurrentPoint(this).Properties;
-        if (!properties.IsLeftButtonPressed)
-            return;
-
-        Control? handle = sender as Control;
-        if (handle == null)
-            return;
-
-        MainWindowViewModel? vm = ViewModel;
-        if (vm == null)
+        Control? handle = GetPanelDragHandle(sender, e);
+        MainWindowViewModel? vm = ViewModel;
+        if (handle == null || vm == null)
             return;
 
         isFloatBarDragging = true;
@@ -386,6 +379,24 @@
         floatBarStartY = vm.SketchFloatBarTop;
         floatBarWidth = toolbarBorder.Bounds.Width;
         floatBarHeight = toolbarBorder.Bounds.Height;
+        CapturePanelDrag(handle, e);
+    }
+
+    /// <summary>
+    /// Returns the control that a panel drag starts from, or null when the press must not start
+    /// one: the left button is not pressed, or the sender is not a Control.
+    /// </summary>
+    private Control? GetPanelDragHandle(object? sender, PointerPressedEventArgs e)
+    {
+        PointerPointProperties properties = e.GetCurrentPoint(this).Properties;
+        return properties.IsLeftButtonPressed ? sender as Control : null;
+    }
+
+    /// <summary>
+    /// Ends every panel press, after the caller has set its flag and recorded its start values.
+    /// </summary>
+    private void CapturePanelDrag(Control handle, PointerPressedEventArgs e)
+    {
         // Capturing the pointer on the handle keeps move and release events coming while the
         // pointer leaves it.
         e.Pointer.Capture(handle);
@@ -395,6 +406,22 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Ends every panel release: gives the capture back, then lets the view model store or announce
+    /// the position. Callers clear their own drag flag before calling this.
+    /// </summary>
+    private void FinishPanelDrag(
+        PointerReleasedEventArgs e,
+        Action<MainWindowViewModel> persist)
+    {
+        deferredAction?.Invoke();
+        deferredAction = null;
+        MainWindowViewModel? vm = ViewModel;
+        if (vm != null)
+            persist(vm);
+        e.Handled = true;
+    }
+
     private void OnFloatBarPointerMoved(object? sender, PointerEventArgs e)
     {
         MoveFloatBar(e);
@@ -435,11 +462,7 @@
             return;
 
         isFloatBarDragging = false;
-        deferredAction?.Invoke();
-        deferredAction = null;
-        MainWindowViewModel? vm = ViewModel;
-        vm?.NotifyStateChanged();
-        e.Handled = true;
+        FinishPanelDrag(e, vm => vm.NotifyStateChanged());
     }
 
     /// <summary>
@@ -449,16 +472,9 @@
         object? sender,
         PointerPressedEventArgs e)
     {
-        PointerPointProperties properties = e.GetCurrentPoint(this).Properties;
-        if (!properties.IsLeftButtonPressed)
-            return;
-
-        Control? handle = sender as Control;
-        if (handle == null)
-            return;
-
-        MainWindowViewModel? vm = ViewModel;
-        if (vm == null)
+        Control? handle = GetPanelDragHandle(sender, e);
+        MainWindowViewModel? vm = ViewModel;
+        if (handle == null || vm == null)
             return;
 
         hasCapturedPointer = true;
@@ -467,9 +483,7 @@
         sketchpadPanelStartY = vm.SketchpadPanelTop;
         _sketchpadPanelDragWidth = dialogBorder.Bounds.Width;
         _sketchpadPanelDragHeight = dialogBorder.Bounds.Height;
-        e.Pointer.Capture(handle);
-        deferredAction = () => e.Pointer.Capture(null);
-        e.Handled = true;
+        CapturePanelDrag(handle, e);
     }
 
     private void OnSketchpadPointerMoved(
@@ -661,12 +675,8 @@
             return;
 
         hasCapturedPointer = false;
-        deferredAction?.Invoke();
-        deferredAction = null;
-        MainWindowViewModel? vm = ViewModel;
         // The sketchpad position is saved only when a drag actually ends.
-        vm?.SaveSketchpadPanelPosition();
-        e.Handled = true;
+        FinishPanelDrag(e, vm => vm.SaveSketchpadPanelPosition());
     }
 
     /// <summary>
@@ -677,16 +687,9 @@
         object? sender,
         PointerPressedEventArgs e)
     {
-        PointerPointProperties properties = e.GetCurrentPoint(this).Properties;
-        if (!properties.IsLeftButtonPressed)
-            return;
-
-        Control? handle = sender as Control;
-        if (handle == null)
-            return;
-
-        MainWindowViewModel? vm = ViewModel;
-        if (vm == null)
+        Control? handle = GetPanelDragHandle(sender, e);
+        MainWindowViewModel? vm = ViewModel;
+        if (handle == null || vm == null)
             return;
 
         isLocationPanelDragging = true;
@@ -697,9 +700,7 @@
         // drag.
         locationPanelWidth = gripBorder.Bounds.Width;
         locationPanelHeight = gripBorder.Bounds.Height;
-        e.Pointer.Capture(handle);
-        deferredAction = () => e.Pointer.Capture(null);
-        e.Handled = true;
+        CapturePanelDrag(handle, e);
     }
 
     private void OnLocationPanelPointerMoved(
@@ -739,11 +740,7 @@
             return;
 
         isLocationPanelDragging = false;
-        deferredAction?.Invoke();
-        deferredAction = null;
-        MainWindowViewModel? vm = ViewModel;
-        vm?.SaveLocationPanelPosition();
-        e.Handled = true;
+        FinishPanelDrag(e, vm => vm.SaveLocationPanelPosition());
     }
 
     private void OnLayerRowTapped(
